The device tests only ever prove one direction or one moment of each feature. The countdown is checked only at "2", never at the 3 it starts from. The ten-minute stop is checked only after it has fired, not that it holds off until then. Nothing shows that video capture can be disabled again, that VR can be turned back on, or that a second F7 restores the eyes. The Check Stereo wizard is tried only with swapped eyes, and zView only starts recording, never stops. The reverse and boundary paths need covering too.

The file drives the program through a test engine and checks the A33 to A36 device features: video capture, zSpace stereo and VR settings, zView and the stylus. Each test walks one path and asserts where it ends up. What they never do is walk back. Record is started and stopped, but Enable Video Capture is only ever switched on. VR is only switched off. F7 is pressed once. The Check Stereo wizard is answered in one way only. zView is told to Start and never to Stop. A regression that breaks the way back, such as a toggle that only latches on or a wizard that always reports swapped, would pass every test here.

Two of the timing checks are also weaker than their comments claim. The countdown comment says it "shows 3 at the start", but the test clicks startRecord and waits 1.2 s before it reads the label, so only "2" is ever seen. The microphone-off test sets FrameTime to 1 s, waits 601 s and then checks that startRecord is back and a warning was logged. That proves the recording stops by 601 s. It does not prove the recording stops past ten minutes rather than at, say, five. The limit is pinned from one side only.

I group these gaps as one piece of work: round out the device tests with the reverse and boundary paths. That means adding and sharpening cases without loosening any existing assertion.

For video capture, disabling needs the same route as enabling, up to the settings window. OpenVideoCapture currently does everything in one method: log in, wait for userIsLoggedIn, click the width-145 dock toggle, click the 25x24 info-window button, click Enable Video Capture, check the microphone list and the stored 1, then click the width-86 presenter toggle. I split off the first part as OpenSettings and have OpenVideoCapture call it. That keeps the width-based lookups in one place instead of copying them into a new test. The "These toggles have no text" comment stays with the two toggles it sits above. The width-86 presenter toggle moves away from that comment, so it gets a short comment of its own saying it is found by width as well. OpenVideoCapture behaves exactly as before.

The new disable test then opens settings and clicks Enable Video Capture once. It asserts the stored videoCaptureEnabled is 1, which establishes the starting point. It clicks again and asserts the stored value is 0 and that the "Default audio input" row is gone from DrawInfoWindow. This assumes the control keeps the same label in both states. It is probably a toggle with a fixed text, since the existing test finds it by that text right after opening settings. If the label changed, the second Click would fail loudly rather than pass wrongly, which is acceptable.

For the countdown, I read the label once right after the click and a frame, and again after the existing 1.2 s wait. The same long Single lookup would then appear twice, so I pull it into a small Countdown helper next to Capture, with the same owner and 60-high predicate. With a 1/30 s frame time, the first read happens about 0.033 s into the countdown and should give "3". The second happens about 1.233 s in. That is still inside the second second, so it should give "2", the value asserted today. I reword the comment to "after 1.2 s more" because the wait now follows a frame.

For the ten-minute limit, I split the 601 s wait into 599 s, a check, and 2 s more. After the 599 s, stopRecord must still be on screen and no Warning from VideoCaptureManager_v2 may be in the log yet. The 2 s more bring the total to the same 601 s as today, so the existing final assertions (startRecord back, "audio none" on the second line of the capture file, the warning logged) still run at the same moment. The wait and the check both go inside the try, so the finally still restores 1/30 s even if the middle assertion throws. The comment about 601 frames and being one second past ten minutes stays true. For example, with a limit set wrongly at 300 s, the old test passes. The new one fails at 599 s because stopRecord is already gone. With the correct limit it passes at both points. Recording time is counted from when stopRecord first appears, which RunUntil waits for, so 599 s of waiting is just under ten minutes of recording.

For VR, the existing test turns VR off through the StereoSettings toggle and checks that MainCamera.current falls back to Camera.main. I extend it: click the same toggle again, run a frame, and assert IsStereoEnabled is true and MainCamera.current is named ZSLeftCamera once more. That is the state the test asserted at the start, so the expected value comes from the file itself. The test name and its comment both mention turning VR off, so I rename the method to say off and on and mend the comment to match. Nothing else refers to test method names, so the rename is safe.

F7 gets its own small test rather than more steps in the long VR test. The long test already relies on one press leaving the eyes swapped before it moves on to the slider, and a second press there would muddy what the slider checks run against. The new test starts at the login window, presses F7 and checks AreEyesSwapped is true, then presses again and checks it is false. Both presses use the same two frames as today.

For the Check Stereo wizard, the existing test answers No for the left eye and Yes for the right and expects the eyes to end up swapped with eyesAreSwapped stored as 1. The natural completion is the opposite answer: seen by the left eye and not by the right, which means the eyes are the right way round. I turn the Fact into a Theory with two InlineData rows, ("No", "Yes", true) and ("Yes", "No", false). The body clicks the two answers from the parameters and asserts AreEyesSwapped equals the expected flag and the stored int equals 1 or 0 to match. The first row keeps exactly the checks the test has today, and the per-line "left eye" and "right eye" comments stay. I keep the "Good to go!" check for both rows. The wizard probably ends on the same screen whatever the answers, because the existing comment describes the answers only as feeding the swap decision. That is an inference, and the new row will show it if it is wrong.

One limitation of the second row: the scene starts with the eyes unswapped and PlayerPrefs.GetInt defaults to 0. So the row proves the wizard does not wrongly swap, rather than that it actively unswaps. To prove the latter the test would have to swap the eyes first. The only swap the file knows is F7, and the existing comment explains that the StereoSettings window would hold the eyes to its own F7 swap, which is why the test turns that window off. So I accept the weaker row rather than fight that window.

I considered making the stereo level slider a Theory as well, with more slider positions. The only point the file establishes is 0.25 giving 0.015. Any other expected distance would rest on a guess that the mapping is linear, so I leave the slider as it is.

For zView, the existing test clicks Start and then checks that "Stop" and "Recording" appear among ZViewControl's texts. I append the reverse: click Stop, run a frame, rebuild the texts array, and assert "Start" is back and "Recording" is absent. The earlier asserts on the slider value, video format and Presenter mode stay untouched and still run first.

The stylus test stays as it is. A reverse path there, such as deselecting, would need part names or gestures this file does not establish. Every new check uses only calls the file already makes in the same way: Click, Engine.Click, Frame, Frames, Wait, Press, FindControl, Find, PlayerPrefs and LogManager.logList. The Theory and InlineData attributes come from Xunit, which is already imported.

@@ -8,17 +8,24 @@
 {
 	static GUIControl Control(string owner, string kind) { return Engine.Controls.First(c => c.Owner == owner && c.Kind == kind); }
 
-	// logged in (the presenter's controls need a registered user): title -> settings -> Enable Video Capture -> presenter
-	void OpenVideoCapture()
+	// logged in (the presenter's controls need a registered user): title -> settings
+	void OpenSettings()
 	{
 		LogIn();
 		Assert.True(Engine.RunUntil(() => Find<GlobalVariables>().userIsLoggedIn, 10f));
 		// These toggles have no text, so they are found by width.
 		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 145).Index); Engine.Wait(1.5f);
 		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawInfoWindow" && c.Rect.width == 25 && c.Rect.height == 24).Index); Engine.Wait(1.5f);
+	}
+
+	// settings -> Enable Video Capture -> presenter
+	void OpenVideoCapture()
+	{
+		OpenSettings();
 		Click("DrawInfoWindow", "Enable Video Capture"); Engine.Wait(0.5f);
 		Assert.Contains(Engine.Controls, c => c.Owner == "DrawInfoWindow" && c.Text == "Default audio input"); // the microphone list
 		Assert.Equal(1, PlayerPrefs.GetInt("videoCaptureEnabled"));
+		// The presenter's toggle has no text either, so it is found by width too.
 		Engine.Click(Engine.Controls.First(c => c.Owner == "DrawLeftDock" && c.Kind == "Toggle" && c.Rect.width == 86).Index); Engine.Wait(1.5f);
 	}
 
@@ -27,15 +34,20 @@
 	/// </summary>
 	string Capture() { return Directory.GetFiles(Path.Combine(temp, "home/Documents/Cyber Science Videos")).Single(); }
 
+	// The countdown's label: the presenter's only 60-high control
+	string Countdown() { return Engine.Controls.Single(c => c.Owner == "VideoCaptureManager_v2" && c.Rect.height == 60).Text; }
+
 	// A33: record -> 3-2-1 -> recording with the microphone -> stop: the capture file in Cyber Science Videos, whose folder the
 	// folder button opens
 	[Fact]
 	public void RecordCountsDownAndCapturesIntoCyberScienceVideos()
 	{
 		OpenVideoCapture();
-		Click("DrawLeftDock", "startRecord"); Engine.Wait(1.2f);
-		// The countdown shows 3 at the start, so after 1.2 s it shows "2".
-		Assert.Equal("2", Engine.Controls.Single(c => c.Owner == "VideoCaptureManager_v2" && c.Rect.height == 60).Text);
+		Click("DrawLeftDock", "startRecord"); Engine.Frame();
+		// The countdown shows 3 at the start, so after 1.2 s more it shows "2".
+		Assert.Equal("3", Countdown());
+		Engine.Wait(1.2f);
+		Assert.Equal("2", Countdown());
 		Assert.True(Engine.RunUntil(() => Engine.FindControl("stopRecord") >= 0, 3f));
 		Engine.Wait(1f);
 		Click("DrawLeftDock", "stopRecord");
@@ -52,6 +64,18 @@
 		Assert.True(Engine.FindControl("startRecord") >= 0);
 	}
 
+	// A33: Enable Video Capture is a toggle: a second click turns capture off again, stores that and hides the microphone list
+	[Fact]
+	public void DisablingVideoCaptureStoresItAndHidesTheMicrophoneList()
+	{
+		OpenSettings();
+		Click("DrawInfoWindow", "Enable Video Capture"); Engine.Wait(0.5f);
+		Assert.Equal(1, PlayerPrefs.GetInt("videoCaptureEnabled"));
+		Click("DrawInfoWindow", "Enable Video Capture"); Engine.Wait(0.5f);
+		Assert.Equal(0, PlayerPrefs.GetInt("videoCaptureEnabled"));
+		Assert.DoesNotContain(Engine.Controls, c => c.Owner == "DrawInfoWindow" && c.Text == "Default audio input");
+	}
+
 	// A33: with the microphone off, a recording past 10 minutes stops itself and warns
 	[Fact]
 	public void RecordingWithoutMicrophoneStopsAfterTenMinutes()
@@ -63,16 +87,24 @@
 		// With 1 s frames, 601 s takes 601 frames instead of 18030 at 1/30 s. It is one second
 		// past 10 minutes. Finally restores 1/30 s for later waits even if the wait throws.
 		Engine.FrameTime = 1f;
-		try { Engine.Wait(601f); } finally { Engine.FrameTime = 1f / 30f; }
+		try
+		{
+			// One second short of 10 minutes it is still recording and has not warned.
+			Engine.Wait(599f);
+			Assert.True(Engine.FindControl("stopRecord") >= 0);
+			Assert.DoesNotContain(LogManager.logList, l => l.type == "Warning" && l.owner == "VideoCaptureManager_v2");
+			Engine.Wait(2f);
+		}
+		finally { Engine.FrameTime = 1f / 30f; }
 		Assert.True(Engine.FindControl("startRecord") >= 0);
 		Assert.Equal("audio none", File.ReadAllLines(Capture())[1]);
 		Assert.Contains(LogManager.logList, l => l.type == "Warning" && l.owner == "VideoCaptureManager_v2");
 	}
 
 	// A34: VR on from a fresh start (the scene's StereoSettings turns it on): the VR Settings window; F7 swaps the eyes; the
-	// stereo level slider; VR off
-	[Fact]
-	public void VRSettingsSwapEyesSetStereoLevelAndTurnVROff()
+	// stereo level slider; VR off and on again
+	[Fact]
+	public void VRSettingsSwapEyesSetStereoLevelAndTurnVROffAndOn()
 	{
 		ToLoginWindow();
 		ZSCore core = Find<ZSCore>();
@@ -89,26 +121,44 @@
 		Assert.False(core.IsStereoEnabled());
 		// With VR off, the current camera goes back to Camera.main.
 		Assert.Same(Camera.main, MainCamera.current);
+		// The same toggle turns VR back on, with the left eye's camera current again.
+		Engine.Click(Control("StereoSettings", "Toggle").Index); Engine.Frame();
+		Assert.True(core.IsStereoEnabled());
+		Assert.Equal("ZSLeftCamera", MainCamera.current.name);
+	}
+
+	// A34: F7 is a toggle: a second press puts the eyes back
+	[Fact]
+	public void F7SwapsTheEyesBack()
+	{
+		ToLoginWindow();
+		ZSCore core = Find<ZSCore>();
+		Engine.Press(KeyCode.F7); Engine.Frames(2);
+		Assert.True(core.AreEyesSwapped());
+		Engine.Press(KeyCode.F7); Engine.Frames(2);
+		Assert.False(core.AreEyesSwapped());
 	}
 
 	// A34: the Check Stereo wizard (nothing on screen opens it: the VR window's settings button is disabled; the delegate's
-	// DoCheckEyes is its entry): the logo seen only by the right eye means the eyes are swapped, and that is stored.
+	// DoCheckEyes is its entry): the logo seen only by the right eye means the eyes are swapped, seen only by the left
+	// that they are not, and either way the answer is stored.
 	// It belongs with the delegate's VR window: the StereoSettings window (on at start) would hold the eyes to its own F7 swap
-	[Fact]
-	public void CheckStereoSwapsEyesSeenTheWrongWayRound()
+	[Theory]
+	[InlineData("No", "Yes", true)]  // seen the wrong way round: swapped
+	[InlineData("Yes", "No", false)] // seen the right way round: not swapped
+	public void CheckStereoStoresWhetherTheEyesAreSwapped(string leftEye, string rightEye, bool swapped)
 	{
 		ToLoginWindow();
 		Find<StereoSettings>().TurnOffVrWindow();
 		Find<zSCore_Delegate>().DoCheckEyes(); Engine.Frame();
 		Click("CheckStereo", "Next");
 		Click("CheckStereo", "Skip this step");
-		// Not seen by the left eye but seen by the right: the eyes are swapped.
-		Click("CheckStereo", "No");  // left eye
-		Click("CheckStereo", "Yes"); // right eye
+		Click("CheckStereo", leftEye);  // left eye
+		Click("CheckStereo", rightEye); // right eye
 		Assert.Contains(Engine.Controls, c => c.Owner == "CheckStereo" && c.Text == "Good to go!");
 		Click("CheckStereo", "Close"); Engine.Frame();
-		Assert.True(Find<ZSCore>().AreEyesSwapped());
-		Assert.Equal(1, PlayerPrefs.GetInt("eyesAreSwapped"));
+		Assert.Equal(swapped, Find<ZSCore>().AreEyesSwapped());
+		Assert.Equal(swapped ? 1 : 0, PlayerPrefs.GetInt("eyesAreSwapped"));
 	}
 
 	// A34: VR ratio: on a 4:3 display the 4:3 cytaVio settings are written to the user's profile and the scene restarts
@@ -145,6 +195,11 @@
 		Assert.Contains("Recording", texts);
 		Assert.Contains("768x480@30", texts);
 		Assert.Contains("Presenter", texts); // augmented reality mode set
+		// Stop ends the recording: the button reads Start again and the status no longer says Recording.
+		Click("ZViewControl", "Stop"); Engine.Frame();
+		texts = Engine.Controls.Where(c => c.Owner == "ZViewControl").Select(c => c.Text).ToArray();
+		Assert.Contains("Start", texts);
+		Assert.DoesNotContain("Recording", texts);
 	}
 
 	// A36: the stylus (pose along the mouse ray, buttons the mouse buttons) selects a part of the demo heart
